The partner port picker hides plain modules even when they carry a port that could be connected. The filter accepts such a port on its own, but rejects the module that holds it, so the two answers contradict each other. Head modules, CPUs, CPs and non-programmable targets can be hidden in the same way when their ports are not under an interface submodule. A container should be listed whenever a connectable port sits directly in it or under one of its interface submodules. Elements with a missing or invalid device item type should not count and must not break browsing.

MatchesFilter gives two kinds of answer. For a port it asks PortUtility.CanConnectToPartnerPort whether that port can become the partner of the configured one. For anything else it first asks CanDescendentsHavePorts whether the object is a container worth searching, and only then calls ModuleHasPorts. The two answers ought to agree: if a port is acceptable, the container that leads to it should be acceptable as well.

They do not agree for a plain module. CanDescendentsHavePorts accepts dit.Cpu, dit.Cp, dit.Headmodule, dit.InterfaceSubmodule and the two non-programmable target types, but it never looks at dit.Module. ModuleHasPorts, on the other hand, has a branch for dit.Module that checks ports held directly by the module. A module that is nothing but a module therefore never reaches the branch written for it, because the check in front of it has already answered false.

Take a module for which dit.Module is true and dit.Cpu, dit.Cp, dit.Headmodule and dit.InterfaceSubmodule are all false, which is not one of the target types, and which has one connectable port among its Elements. At present MatchesFilter returns true for the port and false for the module. With the new conditions CanDescendentsHavePorts returns true for the module, the scan finds the port, and MatchesFilter returns true for both.

There is a second gap in the same place. The branch for direct ports in ModuleHasPorts runs only for dit.Module or dit.InterfaceSubmodule. Take a head module whose type does not also report Module, with no interface submodule and one connectable port directly below it. It passes CanDescendentsHavePorts, the list of interface submodules has a count of 0, the direct branch is skipped, and the result is false. Under the new search the direct port is tested for every container, so the result is true.

The smallest fix would be to add dit.Module to CanDescendentsHavePorts and stop there. That makes the first example work, but it leaves the second one wrong, and it also leaves modules without a search of their interface submodules, because CanDescendentsHaveInterfaces does not know dit.Module either. The cause is that the knowledge of where ports can sit is spread over two nearly identical conditions and two branches with their own type checks. I prefer to state one rule once: a container is searched for direct ports, and every container except a mere interface submodule is also searched one level down.

To express that, CanDescendentsHaveInterfaces gains dit.Module, and CanDescendentsHavePorts becomes dit.InterfaceSubmodule or whatever CanDescendentsHaveInterfaces accepts. The existing comment already says that the second set is the first one plus interface submodules, so the code now says the same thing and the two lists cannot drift apart. MatchesFilter evaluates the first condition twice for most containers, once to admit the object and once to decide the depth, but these are only property reads and IsTypeOf calls.

The search itself becomes HasConnectablePortBelow, which takes the container and a flag that says whether interface submodules are to be searched too. It calls itself for each interface submodule with that flag set to false, so the depth is fixed at one extra level. I considered an open recursion through all Elements, but it would list containers because of ports much further down, which nobody asks for, and the cost of a single MatchesFilter call would then depend on the depth of the tree.

The present helper, GetElementsWithGivenDeviceItemType, collects one type per call. ModuleHasPorts can therefore go through the Elements of the same container twice, once for Interfacesubmodule and once for Port. Since every container except a mere interface submodule now needs both, one pass that sorts elements into two lists is the better fit. For a CPU that also reports Module and has two interface submodules without a connectable port, the present code scans Elements four times, while the new code scans three times: once for the CPU and once for each submodule.

I keep collecting into lists instead of testing each port while the scan is running. The using block disposes the linked-object collection before any port is handed to HasConnectablePorts, and that is how it works today. A lazy iterator would keep the collection open while CanConnectToPartnerPort runs, and I have no reason to take on that risk here. When an interface submodule is scanned, any interface submodules below it are collected and then ignored, which is harmless.

Missing types need care, because the search now covers many more objects. MatchesFilter treats a null or invalid DeviceItemType as hidden, but the helper calls IsAnyTypeOf directly on the result of DeviceItemType.Get. If a container has one element for which Get returns null, the present scan throws a NullReferenceException, although the same element passed to MatchesFilter just yields false. Plain modules probably hold a wider mix of elements than the containers searched so far, so I do not want to carry that difference into them.

GetValidDeviceItemType puts this rule in one place and returns null for both cases. The scan skips such elements and continues with the others. This has one visible consequence apart from the exception: an element whose type is invalid but still answers to Port no longer makes its container appear. That is right, because the port itself is hidden by MatchesFilter and the user would open a container with nothing to choose from.

The order of the tests changes slightly. Today interface submodules come first and direct ports second, while the new search begins with the direct ports because they need no further scan. The result is a plain "any of these", so the order does not affect it, provided that CanConnectToPartnerPort only answers a question and has no side effects, which is probably the case but should be checked. An empty port list is already passed to HasConnectablePorts today for interface submodules without ports, so dropping the count checks brings in no new case there.

With valid element types, every container that is listed today stays listed: the set of admitted objects only grows, and both places that were searched are still searched. Callers hand the filter to the object picker, constructing it from the configured port and a flag for an empty partner value. The constructor keeps its signature, so that code needs no change. What users notice is additional modules in the picker, and only those with a port they can actually choose. The price is one scan of Elements for each plain module the picker asks about, plus at most one for each interface submodule directly below it, which seems acceptable for a dialog.

Tests should fix the rule from both sides. A plain module with a connectable direct port is listed, and so is one whose connectable port sits under an interface submodule, while a module with no ports, or only with ports that cannot be connected, stays hidden. A head module with only a direct port is listed. A CPU whose first interface submodule has no connectable port but whose second has one must still be listed. Finally, a container with one element of missing type next to a connectable port should return true without an exception, and an interface submodule should not be listed because of a port under a nested interface submodule.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Defines the filter for the browsing options of the port
     /// </summary>
+    /// <remarks>
+    /// A port is listed if it can become the partner of the configured port. A container is listed
+    /// if it holds such a port directly or under one of its interface submodules. For an interface
+    /// submodule only the ports held directly count. Everything else is hidden.
+    /// </remarks>
     class PnPortBrowsingFilter : IBrowsingFilter
     {
         /// <summary>
@@ -105,9 +110,9 @@
             {
                 return false;
             }
-            DeviceItemType deviceItemType = DeviceItemType.Get(coreObject);
+            DeviceItemType deviceItemType = GetValidDeviceItemType(coreObject);
             // Items with a missing or invalid device item type are hidden.
-            if (deviceItemType != null && deviceItemType.TypeIsValid)
+            if (deviceItemType != null)
             {
                 // A port is listed only if it can become the partner of the configured port.
                 if (deviceItemType.Port)
@@ -118,86 +123,99 @@
                 else if (CanDescendentsHavePorts(coreObject, deviceItemType))
                 {
                     // A container is listed only if at least one port below it could be connected.
-                    return ModuleHasPorts(coreObject, deviceItemType);
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// To Get elements that are of certain DeviceItem Type
-        /// </summary>
-        /// <param name="coreObject">CoreObject whose Elements Has to be checked.</param>
-        /// <param name="deviceItemType">Type of the child objects which have to be queried</param>
-        /// <returns>returns the collection of core objects</returns>
-        static List<ICoreObject> GetElementsWithGivenDeviceItemType(ICoreObject coreObject, DeviceItemTypes deviceItemType)
-        {
-            List<ICoreObject> congifElements = new List<ICoreObject>();
+                    bool searchInterfaces = CanDescendentsHaveInterfaces(coreObject, deviceItemType);
+                    return HasConnectablePortBelow(coreObject, searchInterfaces);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets the device item type of an object, provided that the filter can evaluate it.
+        /// </summary>
+        /// <param name="coreObject">The object whose device item type is read.</param>
+        /// <returns>The device item type, or <c>null</c> if it is missing or invalid.</returns>
+        static DeviceItemType GetValidDeviceItemType(ICoreObject coreObject)
+        {
+            DeviceItemType deviceItemType = DeviceItemType.Get(coreObject);
+            return (deviceItemType != null && deviceItemType.TypeIsValid) ? deviceItemType : null;
+        }
+
+        /// <summary>
+        /// Sorts the direct elements of a container into ports and interface submodules.
+        /// </summary>
+        /// <param name="coreObject">The container whose elements are scanned.</param>
+        /// <param name="ports">Receives the ports.</param>
+        /// <param name="interfaceSubmodules">Receives the interface submodules.</param>
+        static void CollectPortsAndInterfaces(ICoreObject coreObject, List<ICoreObject> ports, List<ICoreObject> interfaceSubmodules)
+        {
             // Only direct elements are collected. The linked-object collection is disposed after
             // the scan.
             using (var elements = coreObject.GetLinkedObjects(DeviceItemData.Elements))
             {
                 foreach (ICoreObject element in elements)
                 {
-                    if (DeviceItemType.Get(element).IsAnyTypeOf(deviceItemType))
-                    {
-                        congifElements.Add(element);
-                    }
-                }
-            }
-            return congifElements;
-        }
-        /// <summary>
-        /// To check if the module is capable of having products basically interface submodules.
-        /// Here, we expand the CPU, CP and Hexagon and get the submodule. If we do not find
-        /// submodule, then we check directly if module is capable of having internal port.
-        /// </summary>
-        /// <param name="coreObject">coreObject whose parent has to be checked.</param>
+                    // An element without a valid type is hidden, so it does not count here either.
+                    DeviceItemType elementType = GetValidDeviceItemType(element);
+                    if (elementType == null)
+                    {
+                        continue;
+                    }
+                    if (elementType.IsAnyTypeOf(DeviceItemTypes.Port))
+                    {
+                        ports.Add(element);
+                    }
+                    if (elementType.IsAnyTypeOf(DeviceItemTypes.Interfacesubmodule))
+                    {
+                        interfaceSubmodules.Add(element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a container holds a connectable port, either directly or, if requested,
+        /// under one of its interface submodules.
+        /// </summary>
+        /// <param name="coreObject">The container that is searched.</param>
+        /// <param name="searchInterfaces">Whether the interface submodules of the container are searched as well.</param>
+        /// <returns><c>true</c> if at least one connectable port is found, otherwise <c>false</c>.</returns>
+        bool HasConnectablePortBelow(ICoreObject coreObject, bool searchInterfaces)
+        {
+            List<ICoreObject> ports = new List<ICoreObject>();
+            List<ICoreObject> interfaceSubmodules = new List<ICoreObject>();
+            CollectPortsAndInterfaces(coreObject, ports, interfaceSubmodules);
+
+            // Ports held directly are tested first, because they need no further scan.
+            if (HasConnectablePorts(ports))
+            {
+                return true;
+            }
+
+            if (searchInterfaces)
+            {
+                foreach (ICoreObject interfaceSubmodule in interfaceSubmodules)
+                {
+                    // Only the ports held directly by the interface submodule count. Submodules
+                    // without a connectable port do not end the search.
+                    if (HasConnectablePortBelow(interfaceSubmodule, false))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether an object can hold interface submodules.
+        /// </summary>
+        /// <param name="coreObject">The object to check.</param>
         /// <param name="dit">Device item type of the object.</param>
-        /// <returns>Whether the submodule is valid or not.</returns>
-        bool ModuleHasPorts(ICoreObject coreObject, DeviceItemType dit)
-        {
-            // CPUs, CPs, head modules and non-programmable targets hold their ports under
-            // interface submodules, so those are searched first.
-            if (CanDescendentsHaveInterfaces(coreObject, dit))
-            {
-                List<ICoreObject> configSubmodules = GetElementsWithGivenDeviceItemType(coreObject, DeviceItemTypes.Interfacesubmodule);
-                if (configSubmodules != null && configSubmodules.Count > 0)
-                {
-                    foreach (ICoreObject module in configSubmodules)
-                    {
-                        List<ICoreObject> configPorts = GetElementsWithGivenDeviceItemType(module, DeviceItemTypes.Port);
-                        // The first interface submodule that has a connectable port decides the
-                        // result. Submodules without one do not end the search.
-                        if (HasConnectablePorts(configPorts))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Next, ports held directly by a module or interface submodule are checked.
-            if (dit.Module || dit.InterfaceSubmodule)
-            {
-                List<ICoreObject> configPorts = GetElementsWithGivenDeviceItemType(coreObject, DeviceItemTypes.Port);
-                if (configPorts != null && configPorts.Count > 0)
-                {
-                    return HasConnectablePorts(configPorts);
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Checks whether the submodule is valid or not.
-        /// </summary>
-        /// <param name="coreObject">coreObject for which, we need to check that parent is valid or not.</param>
-        /// <param name="dit">device Item type of the object.</param>
-        /// <returns>returns if submodule is valid or not.</returns>
+        /// <returns><c>true</c> if the object can hold interface submodules, otherwise <c>false</c>.</returns>
         static bool CanDescendentsHaveInterfaces(ICoreObject coreObject, DeviceItemType dit)
         {
-            if (dit.Cpu || dit.Cp || dit.Headmodule || coreObject.IsTypeOf(typeof(NonProgrammableTargetData).FullName)
+            if (dit.Module || dit.Cpu || dit.Cp || dit.Headmodule || coreObject.IsTypeOf(typeof(NonProgrammableTargetData).FullName)
                 || coreObject.IsTypeOf(typeof(MainNonProgrammableTargetData).FullName))
             {
                 return true;
@@ -206,21 +224,16 @@
         }
 
         /// <summary>
-        /// Checks whether the submodule is valid or not.
-        /// </summary>
-        /// <param name="coreObject">coreObject for which, we need to check that parent is valid or not.</param>
-        /// <param name="dit">device Item type of the object.</param>
-        /// <returns>returns if submodule is valid or not.</returns>
+        /// Checks whether an object can hold ports, either directly or under an interface submodule.
+        /// </summary>
+        /// <param name="coreObject">The object to check.</param>
+        /// <param name="dit">Device item type of the object.</param>
+        /// <returns><c>true</c> if ports can exist below the object, otherwise <c>false</c>.</returns>
         static bool CanDescendentsHavePorts(ICoreObject coreObject, DeviceItemType dit)
         {
             // This is the same set as CanDescendentsHaveInterfaces, plus interface submodules,
             // which can hold ports themselves.
-            if (dit.Cpu || dit.Cp || dit.Headmodule || dit.InterfaceSubmodule || coreObject.IsTypeOf(typeof(NonProgrammableTargetData).FullName)
-                || coreObject.IsTypeOf(typeof(MainNonProgrammableTargetData).FullName))
-            {
-                return true;
-            }
-            return false;
+            return dit.InterfaceSubmodule || CanDescendentsHaveInterfaces(coreObject, dit);
         }
 
         /// <summary>
